Cover objects that the trailing camera has hidden stay invisible when the battle camera takes over, so walls or props can be missing for the whole fight. Entering battle view should bring them back, even if some of them have since been destroyed.

CheckHideObject starts each call by reactivating everything in CamHideObjList and clearing the list, then hides whatever now lies between camera and target. An object it hides therefore stays inactive until the next call. BattleCamera breaks that cycle: it sets bIgnored, which makes LateUpdate skip from then on, and moves the camera to a new spot without touching the list. The per-frame hiding is probably driven from LateUpdate, so nothing is left to undo the last round.

The restoring half of CheckHideObject is what battle entry needs, so I give it its own private method and call it from both places. Calling CheckHideObject itself from BattleCamera would also restore, but it would then hide cover for the battle view, and those objects could stay hidden after the target moves, which is the same fault again. The price of a plain restore is that a wall which really stands in the battle view becomes visible there; until now it was absent only if the trailing camera happened to have hidden it.

One thing has to change along with the move. The present loop calls SetActive on every entry, and Unity throws if that object has been destroyed, for instance by a scene change. BattleCamera never reads the list today, so sharing the loop as it stands could make it fail before it places the camera. The shared method skips destroyed entries and always reaches Clear, which also lets CheckHideObject get past a dead entry.

Take a list holding one wall when BattleCamera runs. At present the wall remains inactive and listed; with the change it is active and the list is empty. With a destroyed crate and a wall, in that order, the present loop in CheckHideObject throws at the crate and never reaches the wall, while the new one reactivates the wall. Tests should pin down both cases, plus a second BattleCamera call with an empty list, which restores nothing.

@@ -94,19 +94,28 @@
 	}
 
 	/// <summary>
+	/// Shows every hidden cover object again and empties the list. Objects destroyed while hidden
+	/// are skipped, since calling SetActive on them would throw.
+	/// </summary>
+	private	void	RestoreHideObjects()
+	{
+		for( int i = 0; i < CamHideObjList.Count; ++i )
+		{
+			if(CamHideObjList[i] != null)
+				CamHideObjList[i].SetActive(true);
+		}
+		
+		CamHideObjList.Clear();
+	}
+
+	/// <summary>
 	/// Lines are cast both ways because a cast does not report a collider it starts inside. Each
 	/// Linecast reports only its first hit, so at most two objects are hidden per call, and both
 	/// may be the same object.
 	/// </summary>
 	public	void	CheckHideObject()
 	{
-		if(CamHideObjList.Count > 0)
-		{
-			for( int i = 0; i < CamHideObjList.Count; ++i )
-				CamHideObjList[i].SetActive(true);
-			
-			CamHideObjList.Clear();
-		}
+		RestoreHideObjects();
 
 		RaycastHit hit;
 		
@@ -255,11 +264,13 @@
 	/// <summary>
 	/// Setting bIgnored makes LateUpdate skip from now on. The camera sits 1 to the right, 4 up and
 	/// 7 divided by root 2 (about 4.95) behind the target, looking at a point shifted 1 to the
-	/// right.
+	/// right. Cover hidden for the trailing view is shown again here, because the skipped
+	/// LateUpdate no longer does it.
 	/// </summary>
 	public void	BattleCamera()
 	{
 		bIgnored = true;
+		RestoreHideObjects();
 		Camera.main.transform.parent = null;
 		camera.transform.position = new Vector3(target.transform.position.x + 1f,
 						target.transform.position.y + 4f,
